Squares that drift sideways never stop drifting. NemoSide1, NemoSide2 and NemoSide3 add the same horizontal step on every fixed update until the square falls below y -7. A square that starts near an edge can slide off the side of the play area and keep falling out of sight, where the player can neither see nor dodge it. I want an optional horizontal limit on the square. When it is set, a drifting square turns around at that distance from x 0 instead of leaving. When it is unset, squares must move exactly as they do now.

Today each of the three side coroutines works out a horizontal step once and then applies it forever. NemoSide3 picks an integer from -2 to 2 and scales it by 0.025. NemoSide2 picks from -1 to 1 and scales it the same way. NemoSide1 picks left or right and always moves 0.025. Each loop writes a new position with x plus the step, the same y and depth 95, and then waits for the next fixed update. Nothing in any of the loops looks at where x has got to. The only bound anywhere on the square is the y < -7 check in FixedUpdate, which returns it to the pool. So a drift runs, unchecked, for the whole fall.

That is the gap. How far a square travels sideways depends only on its drift and how long it takes to fall, and nothing keeps it inside the area the player can see. With NemoDown2, a square spends ten idle steps out of every cycle still drifting, so slow fallers move furthest. A square spawned near an edge can leave the play area well before it reaches the bottom.

I want the turn-around to be opt-in, because I don't know the play-area width from this class and I must not change the current behaviour for callers who set nothing. I'll add a public float, sideLimit, next to trail and sprite. Its default of 0 means no limit. StageManager, or whoever sets up the pooled squares (probably it does so when a square is taken from nemoListInvisible), can set it to the half-width it wants. The setup code already assigns fields such as sprite.color and trail.time directly, so one more public field fits how the class is used.

The three loops would otherwise each need the same boundary logic. I'll move the per-step move into one private helper, StepSide. It takes the current drift, moves the square, and returns the drift to use on the next step. Each coroutine then keeps its drift in a local and reassigns it every step. NemoSide1 changes shape slightly: instead of branching on goLeft inside the loop, it turns goLeft into a signed step of -0.025 or 0.025 once, before the loop. The result is the same, and its comment about always moving 0.025 left or right stays true.

Inside StepSide, I could clamp x to the limit whenever it passes it. I reject that. A square placed outside the limit, or one with zero drift sitting outside it, would jump across in one step, which looks like a glitch. Instead I reverse the drift only when the square would end up beyond the limit and is moving further outward. That means x past +sideLimit with a positive step, or past -sideLimit with a negative step. After reversing, the new x is recomputed from the current x with the reversed step. A square already outside moves back in one step at a time, and a square with zero drift is never touched.

The comparison is strict: nextX > sideLimit. A square can land exactly on the limit, and it only turns when the next step would take it past. With float steps of 0.025, landing exactly on the limit is unlikely anyway. Strict versus non-strict makes at most one step's difference, and strict keeps the limit inclusive.

Here are two worked examples. Take a square at x 2.99 with NemoSide1 moving right, so the step is 0.025. Today the next steps put it at 3.015, then 3.04, and it keeps going. With sideLimit 3, the first step computes 3.015. That is past 3 and the step is positive, so the drift becomes -0.025 and the square lands at 2.965. From then on it moves left. With sideLimit left at 0, the first branch fails on sideLimit > 0, so x becomes 3.015 exactly as now.

In the second example, a square starts at x 4 with sideLimit 3 and NemoSide3 picks -2, a step of -0.05. The step is inward, so the condition is false even though the square is past the limit. It moves to 3.95 and keeps coming in, with no jump. If NemoSide3 had picked 0, the square would stay at x 4 as it does today, because a zero step is never outward.

There are a few edge cases. A negative sideLimit acts as off, because the check needs it above 0, so a stray negative value can't trap squares in a band that doesn't exist. The limit is measured from x 0, not from the camera or the spawn point. That matches how a half-width would naturally be given, and it is stated in the field's comment. If the play area is not centred on 0, the caller would need a different setting; I'll note that in the comment rather than guess at offsets. A square that bounces keeps its speed, only the sign flips, so NemoSide3's larger 0.05 drift bounces at the same rate it travelled. Because the field lives on the pooled component, a value set once persists across reuse, which is what a configuration value should do. The fade in BeautifulInvisible, the fall coroutines, the pool return and the trigger are all untouched.

Other parts of the class depend on what stays the same. The signatures of NemoSide1, NemoSide2 and NemoSide3 stay public IEnumerator with no parameters, so however StageManager starts them still compiles. Depth stays 95 and y is still read from the transform each step, so a fall coroutine running alongside keeps working. Both coroutines write the full position, but each keeps the other's axis by reading the current transform. The header comment says the drift is a coroutine moving the square per fixed step, and I'll add a sentence there about the optional turn-around so the summary stays accurate.

A test should pin down several things. With sideLimit 0, a NemoSide1 square starting at 2.99 and moving right reaches 3.015 after one fixed step. With sideLimit 3, the same square reaches 2.965 and then 2.94. A square at 4 with an inward step moves to 3.95 rather than snapping to 3. A square with zero drift never moves horizontally whatever the limit. A square moving left past -sideLimit turns right, mirroring the first case.

@@ -1,6 +1,8 @@
 /*
  * One pooled falling block. StageManager starts its fall and, in some patterns, a sideways drift,
- * each a coroutine moving it per fixed step at depth 95. FixedUpdate returns it to the pool below
+ * each a coroutine moving it per fixed step at depth 95. A positive sideLimit turns a sideways
+ * drift around instead of letting it carry the square past that distance from x 0. FixedUpdate
+ * returns it to the pool below
  * y -7, BeautifulInvisible fades it at game end, and touching Circle.instance's object ends the
  * game.
  */
@@ -12,6 +14,10 @@
 	public TrailRenderer trail;
 
 	public SpriteRenderer sprite;
+
+	// Half-width, measured from x 0, that sideways drifts may not carry the square beyond. 0 or
+	// less leaves drifts unbounded.
+	public float sideLimit = 0;
 
 	void FixedUpdate () {
 		if (transform.position.y < -7 ) {
@@ -88,7 +94,7 @@
 		float moveX = Random.Range(-2, 3) * 0.025f;
 
 		while (true) {
-			transform.position = new Vector3(transform.position.x + moveX, transform.position.y, 95);
+			moveX = StepSide(moveX);
 			yield return new WaitForFixedUpdate();
 		}
 	}
@@ -96,13 +102,10 @@
 	public IEnumerator NemoSide1 () {
 		// Unlike the other drifts, this always moves 0.025 per step, left or right.
 		bool goLeft = Random.Range(0, 2) == 0;
+		float moveX = goLeft ? -0.025f : 0.025f;
 
 		while (true) {
-			if (goLeft) {
-				transform.position = new Vector3(transform.position.x - 0.025f, transform.position.y, 95);
-			} else {
-				transform.position = new Vector3(transform.position.x + 0.025f, transform.position.y, 95);
-			}
+			moveX = StepSide(moveX);
 			yield return new WaitForFixedUpdate();
 		}		
 	}
@@ -112,9 +115,26 @@
 		float moveX = Random.Range(-1, 2) * 0.025f;
 
 		while (true) {
-			transform.position = new Vector3(transform.position.x + moveX, transform.position.y, 95);
+			moveX = StepSide(moveX);
 			yield return new WaitForFixedUpdate();
 		}		
+	}
+
+	// Moves the square sideways by moveX at depth 95 and returns the drift for the next step.
+	// With a positive sideLimit, a step that would carry the square further out past the limit
+	// reverses the drift instead, so a square already outside still drifts back in gradually.
+	float StepSide (float moveX) {
+		float nextX = transform.position.x + moveX;
+
+		if (sideLimit > 0) {
+			if ((nextX > sideLimit && moveX > 0) || (nextX < -sideLimit && moveX < 0)) {
+				moveX = -moveX;
+				nextX = transform.position.x + moveX;
+			}
+		}
+
+		transform.position = new Vector3(nextX, transform.position.y, 95);
+		return moveX;
 	}
 
 
